Each tracked element in the part carries a start anchor and sometimes an end anchor. The rules for finding their coordinates, and for turning stored numbers into rows and columns and back, are repeated across parsing, copying and updating. The element called column holds a row and the reverse, and start rows are stored one lower while end rows are not, so one missed spot would silently misplace shapes. Please rework this so those rules live in one place and copies are built the same way as loaded elements. Positions, ranges, saved values and the order of nodes must stay as they are.

The need here is structural rather than a wrong result. ParseNode looks up the start anchor, takes its AnchorColumn and AnchorRow children, checks both, then does the same for the end anchor. The two CreateChild methods repeat those lookups for a cloned element, without the checks. So three methods each spell out how an anchor is laid out, and nothing but care keeps them in agreement.

The numbers are the second half of the problem. The ShapeNode constructor reads the column element, adds 1 and uses the result as Position.Row, while the row element becomes Position.Column unchanged. UpdateLabels has to undo exactly that, writing Row - 1 into the column element and Column into the row element. ImageNode applies the same crossing to its end elements, but with no offset in either direction. These are two slightly different conventions spread over four pieces of code, held together by comments.

The crossed names make this fragile. A field called columnElement that stores a row invites a well-meant correction, and swapping the pair in only one of the reading and writing halves gives a file that loads fine and saves shapes in the wrong cells. I want names that describe what an element carries, with the crossing stated once, at the point where the XML names are looked up.

I plan to introduce a small nested type, AnchorCell, for the coordinate pair of one anchor. It finds the two elements, exposes Row and Column as numbers, and writes a row and a column back. The only difference between a start and an end anchor is how far the stored row lies from the real one, so it keeps that as an offset: 1 for start, 0 for end. Reading adds the offset and writing subtracts it, which makes the two directions inverse by construction.

A lighter option is a helper that only returns the two XElement objects. That removes the repeated lookups but leaves the plus and minus one and the crossing in the constructors and in UpdateLabels, which is the part most easily got wrong. Renaming the fields alone has the same shortcoming. A separate type for each kind of anchor goes too far the other way, since a single integer is all that distinguishes them.

Find returns null when the anchor is absent or lacks either coordinate. That matches the two conditions ParseNode tests today. A missing or incomplete start anchor still means the element is not tracked, and a missing or incomplete end anchor still means a plain ShapeNode. No number is parsed until both elements are known to exist, so malformed anchors take the same route through the code as they do now.

With the lookup in one place, CreateChild has no reason to exist. It is virtual only so that an ImageNode clones into an ImageNode, yet ParseNode already makes that decision from the XML. The copy is a deep clone of the element, so its anchors have the same shape as the source's and the choice comes out the same. Duplicate can therefore ask the owner to parse the clone with isTopLevel set to true, the value both CreateChild methods pass today.

ParseNode also puts the node into the owner's list, so Duplicate must stop doing that itself or every copy appears twice. The copy now joins the list just before its Shift instead of just after. The final order is identical, because nothing else is added between those two points. Were Shift ever to throw, the list would hold a node whose element is already in the tree, which is arguably more consistent than an untracked element.

Take an element whose start anchor stores 4 in AnchorColumn and 2 in AnchorRow, and whose end anchor stores 7 and 3. Today the constructor computes a Position of row 5, column 2, and the range gets first row 5, last row 7 and the column names for 2 and 3. Under the new code the start cell gives Row as 4 + 1 = 5 and Column as 2, and the end cell gives 7 + 0 = 7 and 3, so the constructor of RangeReference receives the same values.

Now move that image down by two rows, so that Position.Row is 7, and let it refresh. The present code writes 7 - 1 = 6 and 2 into the start elements. For the end it writes 7 + 3 - 1 = 9 and 2 + 2 - 1 = 3, taking the range to report three rows and two columns, as it probably does for rows 5 to 7 and two adjacent columns. The new code hands row 7 and column 2 to the start cell, which stores 6 and 2, and row 9 and column 3 to the end cell, which stores them as given.

The size arithmetic in ImageNode stays where it is. The minus one in Position.Row + RowCount() - 1 turns a first row and a count into a last row, which is a property of the range and not of how an anchor is stored. Folding it into the cell type would mix two unrelated offsets that only happen to share a value. For the same reason the end cell is given offset 0 openly rather than having a special case hidden inside the write.

Two constructors change their parameters, since they take a cell in place of a pair of elements. The rest of the program uses PartRewriter.ShapeNode as a field type, in lists and through Element and Refresh, and obtains new nodes from AddImage and AppendImageElement, so I expect nobody else to construct one directly. That is still worth a search before this is finished. AnchorCell has to be internal and not private, because ShapeNode is internal and has a public constructor that names it, and the compiler rejects a less accessible parameter type.

Several comments stop being true and need to follow the code. The summary on the ShapeNode constructor describes which element holds what, the note in Duplicate names CreateChild, and the explanation of crosswise storage in UpdateLabels belongs with the new type. The worked example of a stored 4 meaning row 5 moves there as well, beside the offset it explains.

Tests should pin the stored text, since that is what must not move. I would load a part with one element having only a start anchor, one having both anchors, and one whose end anchor lacks a coordinate, then check Position and which of them CollectImages reports. Next I would duplicate each, confirm that every copy occurs once in GetNodes and after the originals, save, and compare all anchor values with the arithmetic above. A duplicate with different row and column offsets matters most, because equal offsets would hide a swapped pair.

@@ -57,32 +57,17 @@
         }
         private ShapeNode ParseNode(XElement element, bool isTopLevel)
         {
-            XElement anchor = element.Element(XmlNames.StartAnchor);
-            if (anchor == null)
+            AnchorCell start = AnchorCell.Find(element, XmlNames.StartAnchor, 1);
+            if (start == null)
             {
                 return null;
             }
-            XElement column = anchor.Element(XmlNames.AnchorColumn);
-            XElement row = anchor.Element(XmlNames.AnchorRow);
-            if (column == null || row == null)
-            {
-                return null;
-            }
-            XElement end = element.Element(XmlNames.EndAnchor);
             // A node becomes an ImageNode only when the end anchor has both coordinate elements;
             // otherwise it falls through to a plain ShapeNode.
-            if (end != null)
-            {
-                XElement endColumn = end.Element(XmlNames.AnchorColumn);
-                XElement endRow = end.Element(XmlNames.AnchorRow);
-                if (endColumn != null && endRow != null)
-                {
-                    ImageNode image = new ImageNode(element, column, row, this, endColumn, endRow, isTopLevel);
-                    this.nodes.Add(image);
-                    return image;
-                }
-            }
-            ShapeNode node = new ShapeNode(element, column, row, this, isTopLevel);
+            AnchorCell end = AnchorCell.Find(element, XmlNames.EndAnchor, 0);
+            ShapeNode node = (end != null)
+                ? new ImageNode(element, start, this, end, isTopLevel)
+                : new ShapeNode(element, start, this, isTopLevel);
             this.nodes.Add(node);
             return node;
         }
@@ -167,31 +152,62 @@
             // marked as changed.
             this.isDirty = false;
         }
+        /// <summary>
+        /// The coordinate pair of one start or end anchor. The XML names are crosswise: the
+        /// AnchorColumn element carries the row and the AnchorRow element the column, so the
+        /// fields here are named after what they carry.
+        /// </summary>
+        internal sealed class AnchorCell
+        {
+            private readonly XElement rowElement;
+            private readonly XElement columnElement;
+            // Added to the stored row on reading and taken off on writing: 1 for a start anchor,
+            // where a stored 4 means row 5, and 0 for an end anchor.
+            private readonly int rowOffset;
+            private AnchorCell(XElement rowElement, XElement columnElement, int rowOffset)
+            {
+                this.rowElement = rowElement;
+                this.columnElement = columnElement;
+                this.rowOffset = rowOffset;
+            }
+            public int Row { get { return PackageHelper.ParseDigits(this.rowElement.Value) + this.rowOffset; } }
+            public int Column { get { return PackageHelper.ParseDigits(this.columnElement.Value); } }
+            // Returns null when the anchor is missing or lacks either coordinate element.
+            public static AnchorCell Find(XElement element, XName anchorName, int rowOffset)
+            {
+                XElement anchor = element.Element(anchorName);
+                XElement rowElement = (anchor != null) ? anchor.Element(XmlNames.AnchorColumn) : null;
+                XElement columnElement = (anchor != null) ? anchor.Element(XmlNames.AnchorRow) : null;
+                return (rowElement != null && columnElement != null) ? new AnchorCell(rowElement, columnElement, rowOffset) : null;
+            }
+            public void Write(int row, int column)
+            {
+                this.rowElement.Value = (row - this.rowOffset).ToString();
+                this.columnElement.Value = column.ToString();
+            }
+        }
         internal partial class ShapeNode
         {
             public readonly XElement Element;
             private readonly XElement[] textElements;
-            private readonly XElement rowElement;
-            private readonly XElement columnElement;
+            private readonly AnchorCell start;
             public RangeReference.CellPosition Position;
             private bool changed;
             protected readonly PartRewriter owner;
             public readonly bool isTopLevel;
             internal readonly XAttribute TagAttribute;
             /// <summary>
-            /// The inverse of UpdateLabels: the column element holds Row - 1, the row element Column.
+            /// Position is read from the start anchor, and UpdateLabels writes it back there.
             /// Text runs and the first picture element's tag attribute (the roles the other
             /// processors read) are kept for tag parsing.
             /// </summary>
-            public ShapeNode(XElement element, XElement column, XElement row, PartRewriter owner, bool isTopLevel)
+            public ShapeNode(XElement element, AnchorCell start, PartRewriter owner, bool isTopLevel)
             {
                 this.Element = element;
-                this.columnElement = column;
-                this.rowElement = row;
+                this.start = start;
                 this.owner = owner;
                 this.isTopLevel = isTopLevel;
-                // For example, a column element holding 4 gives Position.Row 5.
-                this.Position = new RangeReference.CellPosition(PackageHelper.ParseDigits(column.Value) + 1, PackageHelper.ParseDigits(row.Value));
+                this.Position = new RangeReference.CellPosition(start.Row, start.Column);
                 // The text runs are captured once here; text added to the element later is not
                 // seen by CollectText or SetText.
                 this.textElements = element.Descendants(XmlNames.ShapeText).ToArray();
@@ -220,13 +236,6 @@
                 this.Position = new RangeReference.CellPosition(this.Position.Row + columnOffset, this.Position.Column + rowOffset);
                 this.owner.isDirty = true;
             }
-            protected virtual ShapeNode CreateChild(XElement element)
-            {
-                XElement anchor = element.Element(XmlNames.StartAnchor);
-                XElement column = anchor.Element(XmlNames.AnchorColumn);
-                XElement row = anchor.Element(XmlNames.AnchorRow);
-                return new ShapeNode(element, column, row, this.owner, true);
-            }
             internal ShapeNode Duplicate(int rowOffset, int columnOffset)
             {
                 // Writing pending positions first makes the clone start from this node's current
@@ -236,13 +245,12 @@
                 // The copy goes at the end of the same parent, so it follows every existing
                 // sibling.
                 this.Element.Parent.Add(copyElement);
-                // CreateChild re-reads the anchors from the clone, so the copy edits its own
-                // elements and never the original's.
-                ShapeNode copy = this.CreateChild(copyElement);
+                // ParseNode finds the anchors in the clone, so the copy edits its own elements and
+                // never the original's; it also adds the copy to the owner's node list.
+                ShapeNode copy = this.owner.ParseNode(copyElement, true);
                 // Duplicate's columnOffset reaches Shift's first parameter, so it is added to the
                 // copy's Row, and rowOffset to its Column.
                 copy.Shift(columnOffset, rowOffset);
-                this.owner.nodes.Add(copy);
                 this.owner.isDirty = true;
                 return copy;
             }
@@ -284,24 +292,19 @@
             }
             protected virtual void UpdateLabels()
             {
-                this.columnElement.Value = (this.Position.Row - 1).ToString();
-                // Row and column are stored crosswise here: the column element gets Row - 1 and
-                // the row element gets Column, as the constructor expects when it reads them.
-                this.rowElement.Value = this.Position.Column.ToString();
+                this.start.Write(this.Position.Row, this.Position.Column);
             }
         }
         private partial class ImageNode : ShapeNode
         {
-            private readonly XElement endRowElement;
-            private readonly XElement endColumnElement;
+            private readonly AnchorCell end;
             private readonly RangeReference range;
-            public ImageNode(XElement element, XElement column, XElement row, PartRewriter owner, XElement endColumn, XElement endRow, bool isTopLevel)
-                : base(element, column, row, owner, isTopLevel)
-            {
-                this.endColumnElement = endColumn;
-                this.endRowElement = endRow;
+            public ImageNode(XElement element, AnchorCell start, PartRewriter owner, AnchorCell end, bool isTopLevel)
+                : base(element, start, owner, isTopLevel)
+            {
+                this.end = end;
                 // Inverse of UpdateLabels: the end elements hold the last column and last row as is.
-                this.range = new RangeReference(owner.relationshipsPart, RangeReference.ColumnNameAt(this.Position.Column), this.Position.Row, RangeReference.ColumnNameAt(PackageHelper.ParseDigits(endRow.Value)), PackageHelper.ParseDigits(endColumn.Value));
+                this.range = new RangeReference(owner.relationshipsPart, RangeReference.ColumnNameAt(this.Position.Column), this.Position.Row, RangeReference.ColumnNameAt(end.Column), end.Row);
             }
             public RangeReference GetImage()
             {
@@ -317,25 +320,12 @@
                 }
                 return this.range;
             }
-            protected override ShapeNode CreateChild(XElement element)
-            {
-                XElement anchor = element.Element(XmlNames.StartAnchor);
-                XElement column = anchor.Element(XmlNames.AnchorColumn);
-                XElement row = anchor.Element(XmlNames.AnchorRow);
-                XElement end = element.Element(XmlNames.EndAnchor);
-                XElement endColumn = end.Element(XmlNames.AnchorColumn);
-                XElement endRow = end.Element(XmlNames.AnchorRow);
-                // Rebuilding an ImageNode gives the copy its own range, taken from the cloned end
-                // anchor.
-                return new ImageNode(element, column, row, this.owner, endColumn, endRow, true);
-            }
             protected override void UpdateLabels()
             {
                 base.UpdateLabels();
                 // The end elements are derived from the new start and the range size: starting at
-                // row 5 with 3 rows gives 5 + 3 - 1 = 7 in the end column element.
-                this.endColumnElement.Value = (this.Position.Row + this.range.RowCount() - 1).ToString();
-                this.endRowElement.Value = (this.Position.Column + this.range.ColumnSpan() - 1).ToString();
+                // row 5 with 3 rows gives 5 + 3 - 1 = 7 as the stored end row.
+                this.end.Write(this.Position.Row + this.range.RowCount() - 1, this.Position.Column + this.range.ColumnSpan() - 1);
             }
         }
     }
